When a SettingExpander near the bottom of a scrolling page is opened, the revealed content can land below the visible area, and the user has to scroll to find what they just opened. Pages should be able to opt in, per expander, to having the opened section scrolled into view. It should be off by default, and sections that are already open when the page loads should not move the page.

The members I can build on here are dependency properties with thin wrappers: each getter calls GetValue, each setter calls SetValue, and the metadata is a null default with no callback. So the control carries text and icon values, but none of these properties influences what happens when the section opens. Expander itself only grows when IsExpanded becomes true; it does not ask a surrounding ScrollViewer to follow. On a long settings page the lowest sections therefore open out of sight.

I want a boolean BringIntoViewOnExpand in the same shape as its neighbours, so that XAML, styles and bindings can set it, with a default of false so existing pages keep their scroll position. The behaviour belongs in an OnExpanded override that calls the base method first, so the Expanded event is still raised as usual. A change callback on the new property would be the wrong hook, because the moment that matters is the expansion and not the option being switched. Handling the Expanded event from the constructor is also weaker: it is a bubbling event, so a nested expander opening inside this one would trigger the outer handler too, while the override only runs for the control that actually opens.

Timing is the main trap. While OnExpanded runs, layout has not yet measured the revealed content, so an immediate BringIntoView would work with the collapsed height. I queue the call at DispatcherPriority.Loaded, which runs after the layout and render work. By then the user may have closed the section again, so the queued action checks IsExpanded once more. IsExpanded set in markup also reaches OnExpanded before the control is loaded, and the IsLoaded check keeps such sections from pulling the page down at startup.

Take a viewport 600 units high at offset 0 and an expander whose top is at 550, with a 60-unit header and 200 units of content. Opened, it spans 550 to 810. Today the offset stays 0 and the last 210 units are hidden; with the option on, a standard pixel-scrolling ScrollViewer moves to 210 if the page is long enough. With the top at 100 the opened control spans 100 to 360, already fits, and nothing moves in either case. If the opened section is taller than the viewport, the ScrollViewer brings its top edge into line instead, which is still the useful place to start reading.

If the control's markup animates the expansion, the height at Loaded priority may not be final, and that still has to be checked by hand. Tests should pin down that the default is false and leaves the offset alone, that opening a low section with the option on scrolls it into view, that a section expanded before loading does not scroll, and that opening and immediately closing a section does not scroll either.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IxdaRio.Controls;
 
@@ -70,6 +71,16 @@
     }
 
     /// <summary>
+    /// When true, opening the expander scrolls it into view inside any scrolling parent.
+    /// </summary>
+    [Category("Setting")]
+    public bool BringIntoViewOnExpand
+    {
+        get { return (bool)this.GetValue(BringIntoViewOnExpandProperty); }
+        set { this.SetValue(BringIntoViewOnExpandProperty, value); }
+    }
+
+    /// <summary>
     /// Each wrapper above only calls GetValue or SetValue. XAML, styles and bindings set the
     /// dependency property directly, so their values behave the same as values set through the
     /// wrapper.
@@ -102,4 +113,32 @@
           typeof(SettingExpander),
           new PropertyMetadata(null));
 
+    public static DependencyProperty BringIntoViewOnExpandProperty { get; } =
+        DependencyProperty.Register(
+            nameof(BringIntoViewOnExpand),
+            typeof(bool),
+            typeof(SettingExpander),
+            new PropertyMetadata(false));
+
+    protected override void OnExpanded()
+    {
+        base.OnExpanded();
+
+        // An expander that starts out expanded must not scroll the page while it loads.
+        if (!this.BringIntoViewOnExpand || !this.IsLoaded)
+        {
+            return;
+        }
+
+        // The revealed content has no size until the next layout pass, so the scroll waits for it.
+        this.Dispatcher.InvokeAsync(
+            () =>
+            {
+                if (this.IsExpanded)
+                {
+                    this.BringIntoView();
+                }
+            },
+            DispatcherPriority.Loaded);
+    }
 }
